Once an enemy ship's skill list has been overridden, it can only be swapped for another override; the ship never returns to its own list. That rules out short scripted moments, such as two special attacks followed by the normal pattern. Let an override optionally last for a given number of skills, after which the ship resumes its own list where it stopped. A skill replaced because the ship does not own it still counts, and a number below one should be rejected. Callers should also be able to end an override early and ask whether one is active. Overrides given without a number stay in force as today.

The override is held in a single field, `overrideEnumerator`, and each pass of the skill loop picks `overrideEnumerator ?? defaultEnumerator`. Both `OverrideSkillList` methods assign that field a fresh enumerator, and neither they nor the loop ever puts it back to null. The header describes the supply of IDs as endless, so an override does not run out by itself either. From the first override onwards the default branch is out of reach for as long as the ship lives.

The loop is already most of the way to supporting a return. Its comment says the default enumerator keeps its position while an override is in force, and that holds because only the chosen enumerator gets `MoveNext`. A preserved position has little value if nothing can come back to it. What is missing is a rule for when an override ends and a way for a caller to end it.

I know that the enemy ship AI calls `OverrideSkillList` with one array and with two, in several combinations, and sometimes passes the ship's own first or loop list as half of the pair. Passing the ship's own two lists as an override looks like a workaround for returning to normal, but it builds a new enumerator that starts from the first list again. That replays the opening instead of resuming, so it is no substitute for lifting the override.

The limit belongs in this class because this is where IDs are drawn. If the AI had to count skills and then lift the override, it would need to know exactly when an ID is taken, and it could easily be one skill late. Inside the loop the count is exact. I keep it as a nullable integer beside the enumerator, with null meaning that there is no limit, so the unlimited case needs no magic number.

Another option is to wrap the override in a finite sequence, for instance with a `Take`, and switch back when `MoveNext` returns false. I prefer the counter. The loop ignores the result of `MoveNext` today, and giving that result a meaning would also alter what happens with any override enumerator that stops unexpectedly. The counter leaves that alone and acts only when a caller has asked for a limit.

For the interface I add overloads that take a count and leave the two existing signatures as they are. An integer cannot be confused with the second array, so present calls bind as they do now. All four go through one private helper that sets the enumerator and the remaining count together. This matters when an unlimited override follows a limited one: the old count has to be wiped, or the new override would end early for no visible reason.

Take a ship that owns skills 1, 2, 3 and 9, with a first list of 1 and a loop of 2 and 3. After it has supplied 1 and 2, someone overrides the list with just 9. Under the present lines every later ID is 9. With a count of two, the new lines give 9, 9, then 3, 2, 3 and onwards, because the default enumerator was last moved when it produced 2. Without a count the result is still 9 each time.

Now let the override be 9 and 8, again with a count of two, where the ship does not own 8 and its Normal skill is 1. The header says an unowned ID is replaced by the Normal skill's ID, so the draws are 9 and 1, and then the default list resumes. I count at the draw, before the ownership check, so the replaced ID uses up one of the two. Counting only owned IDs would be worse: an override made entirely of unowned IDs would never expire.

The count drops as soon as an ID is taken, and the override is cleared in the same pass when it reaches zero. The new property therefore turns false when the last overridden ID is handed over, not when that skill has finished. In effect it answers whether the next ID will come from an override. If the base class fetches an ID ahead of firing it, which I still have to check, the property changes slightly before the player sees the last skill, so I state this in its comment.

A count of zero or less has no sensible meaning here. Treated as unlimited it would hide a caller's mistake, and treated as nothing it would silently drop the override. I throw `ArgumentOutOfRangeException`, and the helper does so before it stores anything, so an override already in force survives a bad call. A null count passes the comparison with one because a lifted comparison against null is false. The exception type needs `using System`.

Ending an override early sets both fields to null. With no override active this does nothing harmful, so callers need not ask first. The next pass falls through to the default enumerator at its kept position. An ID that has already been drawn is not taken back, which matches the existing rule that an override takes effect at the next requested skill. `Dispose` needs no change, since the new state is plain values and holds no subscription.

A test should pin down the two sequences above, including the resumed position and the replaced ID using up a count. It should also check that an unlimited override set over a limited one does not expire, that clearing halfway returns to the default list, that the property flips with the last limited ID, and that a count of zero throws while leaving the earlier override active. The header comment has to change as well, because it says only that the override is used once set, and it should now say how long one lasts.

@@ -1,10 +1,12 @@
 /*
  * Tracks special points for a ship whose Status is an EnemyShip, gating and spending the special
  * skill on a full bar, and supplies the base class with an endless stream of skill IDs. Each ID is
- * drawn from the override enumerator when one has been set, otherwise from the default
- * first-then-loop list. An ID the ship does not own is replaced by its Normal skill's ID, or 0 if
+ * drawn from the override enumerator while one is in force, otherwise from the default
+ * first-then-loop list. An override lasts until it is replaced, cleared, or has supplied the number
+ * of IDs it was given. An ID the ship does not own is replaced by its Normal skill's ID, or 0 if
  * it has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADELOR.Model;
@@ -33,6 +35,18 @@
         private readonly ReactiveProperty<int> sp = new ReactiveProperty<int>();
 
         private IEnumerator<int> overrideEnumerator;
+
+        // IDs the override may still supply; null when it has no limit or no override is set.
+        private int? overrideRemaining;
+
+        /// <summary>
+        /// 敌方的技能发动列表当前是否被覆盖
+        /// </summary>
+        public bool IsSkillListOverridden
+        {
+            // Turns false as soon as a limited override hands over its last ID.
+            get { return overrideEnumerator != null; }
+        }
 
         public void AddSp(int value)
         {
@@ -73,10 +87,20 @@
             while (true)
             {
                 // Checked on every pass, so an override takes effect at the next requested skill
-                // while the default enumerator keeps its position.
+                // while the default enumerator keeps its position and resumes there afterwards.
                 var enumerator = overrideEnumerator ?? defaultEnumerator;
                 enumerator.MoveNext();
                 var skill_id = enumerator.Current;
+
+                // Every ID drawn from a limited override counts, even one that is replaced below.
+                if (overrideRemaining.HasValue)
+                {
+                    overrideRemaining--;
+                    if (overrideRemaining == 0)
+                    {
+                        ClearSkillListOverride();
+                    }
+                }
 
                 if (Status.SkillList.Any(skill => skill.SkillID == skill_id))
                 {
@@ -94,7 +118,15 @@
         /// </summary>
         public void OverrideSkillList(int[] first, int[] loop)
         {
-            overrideEnumerator = BattleUtil.ConcatSkillLoopList(first, loop);
+            SetSkillOverride(BattleUtil.ConcatSkillLoopList(first, loop), null);
+        }
+
+        /// <summary>
+        /// 覆盖敌方的技能发动列表，提供 count 个技能后恢复默认列表
+        /// </summary>
+        public void OverrideSkillList(int[] first, int[] loop, int count)
+        {
+            SetSkillOverride(BattleUtil.ConcatSkillLoopList(first, loop), count);
         }
 
         /// <summary>
@@ -102,7 +134,37 @@
         /// </summary>
         public void OverrideSkillList(int[] all)
         {
-            overrideEnumerator = BattleUtil.AsInfinityEnumerator(all);
+            SetSkillOverride(BattleUtil.AsInfinityEnumerator(all), null);
+        }
+
+        /// <summary>
+        /// 覆盖敌方的技能发动列表，提供 count 个技能后恢复默认列表
+        /// </summary>
+        public void OverrideSkillList(int[] all, int count)
+        {
+            SetSkillOverride(BattleUtil.AsInfinityEnumerator(all), count);
+        }
+
+        /// <summary>
+        /// 取消覆盖，从默认列表的中断处继续
+        /// </summary>
+        public void ClearSkillListOverride()
+        {
+            overrideEnumerator = null;
+            overrideRemaining = null;
+        }
+
+        private void SetSkillOverride(IEnumerator<int> enumerator, int? count)
+        {
+            // Checked before anything is stored, so a bad count leaves the current override in force.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "An override must supply at least one skill.");
+            }
+
+            // Both are set together, so the limit of an earlier override never carries over.
+            overrideEnumerator = enumerator;
+            overrideRemaining = count;
         }
 
         public override void Dispose()
